Closing the selector popup always emits OptionsChanged, even when the user opened it and changed nothing, so listeners redo their work for no reason. Callers should be able to opt in to hearing only about real selection changes, with today's behaviour kept as the default.

Finalise returns early while the popup is visible. Otherwise it reads `container.GetResult()` into `options`, turns the items into a `Godot.Collections.Dictionary<string, bool>` keyed by Id, and calls `EmitSignal(SignalName.OptionsChanged, ControlId, dict)` unconditionally. Nothing records what the selection was before the popup opened. A listener therefore gets the same payload every time the user peeks at the popup and dismisses it. Reacting to a signal that carries no change can be costly, for example refiltering a view.

I want an opt-in switch, `EmitOnlyOnChange`, defaulting to false so existing callers keep getting every emission. When the popup opens in `_Pressed`, I take a plain snapshot of the current ids and Selected flags into `lastSelection`. The snapshot copies the bools, so it stays correct even if the panel mutates the shared item objects while the user clicks. In Finalise, with the switch on and a snapshot present, a dict with the same count and equal values for every key causes a return without emitting. Otherwise the snapshot is refreshed from dict and the signal goes out as before. I could instead diff against `options` inside the foreach, but `options` is overwritten by `GetResult()` just above, and the panel may hand back the very objects it edited. An independent copy is the only reliable baseline.

Edge cases: if `options` is null when the button is pressed, the snapshot is null and Finalise emits as today. `ToDictionary` throws on duplicate ids, but dict.Add already requires distinct Ids, so this adds no new failure mode. Refreshing the snapshot after each emission also means a second Finalise that finds the same result stays quiet. OnHidden probably triggers that through the visibility signal and then again by its direct call.

Take options a=true and b=false, with the switch on. Opening and closing without toggling emits {a:true, b:false} today and emits nothing afterwards. Toggling b emits {a:true, b:true} in both cases. A test should pin down that with the switch off every close still emits.

@@ -21,6 +21,14 @@
         private PopupPanel popup;
         private MultiSelectorPanel container;
         private List<MultiSelectorPanel.MultiSelectorItem> options;
+
+        /// <summary>
+        /// When true, OptionsChanged is only emitted if the selection differs from the one in place
+        /// when the popup was opened or last reported. Defaults to false (emit on every close).
+        /// </summary>
+        public bool EmitOnlyOnChange { get; set; } = false;
+
+        private Dictionary<string, bool> lastSelection;
 
         [Signal]
         public delegate void OptionsChangedEventHandler(string id, Godot.Collections.Dictionary<string, bool> options);
@@ -70,6 +78,7 @@
             base._Pressed();
 
             SetPopupPosition();
+            lastSelection = options?.ToDictionary(i => i.Id, i => i.Selected);
             popup.Visible = true;
         }
 
@@ -85,6 +94,13 @@
                 dict.Add(i.Id, i.Selected);
             }
 
+            if (EmitOnlyOnChange && lastSelection != null && lastSelection.Count == dict.Count
+                && dict.All(kv => lastSelection.TryGetValue(kv.Key, out bool was) && was == kv.Value))
+            {
+                return;
+            }
+
+            lastSelection = dict.ToDictionary(kv => kv.Key, kv => kv.Value);
             EmitSignal(SignalName.OptionsChanged, ControlId, dict);
         }
 
